The Lambda1 input comes before the filter inputs, so a channel's filter input and its filter output sit at different positions in the declared pin name lists. Nothing on the class says so to calling code, which has to hard-code the offset. Let callers ask, for a channel numbered as in the pin names, where its filter input and output stand, and refuse channels that do not exist.

The pin attributes declare a Lambda1 input ahead of eight filter inputs, against eight filter outputs. Counting positions from zero, Lambda1 takes 0, so a filter input stands at its own channel number, while the matching output stands one lower. That shift is recorded only in comments. Every member that returns a value today gives a constant, so code wiring up channel 3 has nothing to ask and must know that the input is at 3 and the output at 2. Using one index for both lists pairs an input with the wrong channel's output, and nothing complains.

I want the class that owns the pin order to answer this. Two static members suit it, since the answer depends only on the declared layout and not on any instance: GetFilterInputIndex and GetFilterOutputIndex. Both take the channel as the pin names number it, from 1, because that is what a person reads on the pins. Moving Lambda1 to the end would make the two lists line up, but saved designs probably depend on the present order, so I leave the order alone. Making the pin count or FilterCount report real numbers is also tempting, but that changes what existing callers receive and still would not express the offset.

For channel 1, the input position is 0 + 1, which is 1, and the output position is 0. For channel 8 they are 8 and 7. Channel 0 needs care: without a check the input calculation would give 0, which is Lambda1, and the output calculation would give -1. Channel 9 would point past the end of both lists. Both members therefore share one range check that throws ArgumentOutOfRangeException for anything outside 1 to 8. An exception is better than a -1 result here, because a caller would likely feed the result straight into an index.

The position of Lambda1 and the number of channels become private constants, so the arithmetic states where it comes from. They do repeat what the attributes declare, and the comment beside them says they must follow the PinNameAtt lists. Reading the attribute back by reflection would avoid the repetition, but I would have to rely on how that attribute exposes its names, which is more than a fixed layout deserves. Constants and static methods add no instance state, so the serialized form of the class is unaffected. The opening comment says that each value-returning member returns a constant; that stops being true, so it has to mention the two exceptions.

A test should pin both ends of the range, with channel 1 giving 1 and 0 and channel 8 giving 8 and 7, and should expect the exception from both members for 0, 9 and a negative number. It would also be worth comparing the positions with the names in the attribute, if those can be read, so that a later reordering of the pins cannot slip past the constants.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable algorithm class filed in the tool box under a single-precision clickless
  * software slew path. Its pin attributes put a Lambda1 input before eight filter inputs, with
- * eight filter outputs. Each member that returns a value returns a constant: true from
+ * eight filter outputs. GetFilterInputIndex and GetFilterOutputIndex turn a channel number into a
+ * position in those lists. Each other member that returns a value returns a constant: true from
  * ReserveResources and SetFS, 0 from the pin count, IOCount, FilterCount and the recursion
  * figures, and null from the pin, coefficient, code and subroutine queries. ReceiveData,
  * CalculateTF, InitializePack and ReturnResources leave every field as it was, so no state passes
@@ -69,6 +70,35 @@
         private ComplexArr _result;
         FixInt32Package[] _packArr;
         #endregion
+        #region PinLayout
+        // Both values follow the PinNameAtt lists above and must change together with them.
+        private const int LambdaInputIndex = 0;
+        private const int NamedFilterChannels = 8;
+
+        // Gives the zero-based position of a channel's filter input among the input names. Channels
+        // count from 1, as in the pin names; the inputs start right after Lambda1.
+        public static int GetFilterInputIndex(int channel)
+        {
+            CheckFilterChannel(channel);
+            return LambdaInputIndex + channel;
+        }
+        // Gives the zero-based position of a channel's filter output among the output names, where
+        // no other pin comes first.
+        public static int GetFilterOutputIndex(int channel)
+        {
+            CheckFilterChannel(channel);
+            return channel - 1;
+        }
+        // Channel 0 would otherwise land on Lambda1, and channel 9 past the end of both lists.
+        private static void CheckFilterChannel(int channel)
+        {
+            if (channel < 1 || channel > NamedFilterChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The filter channel must be between 1 and " + NamedFilterChannels + ".");
+            }
+        }
+        #endregion
         #region Construction
         public EQS300MultiSPExtSWSlewAlg()
             : base()
